What the risk rules know about a dimension is spread over separate places: one yields its name and rating, another lists by name those for which High means R4. Only matching strings hold the two together. A renamed or new dimension missing from that list is quietly treated as R3 when rated High, so a platform-critical change can be understated without any error. Describe each of the six dimensions once, with its High level stated outright. Levels, reason texts, their order and the results of the existing public methods must stay as they are today.

The knowledge about a dimension currently sits in two unconnected spots. `Dimensions` yields six pairs of a string name and a rating, and `PlatformDimensions` is a set holding three of those names: "BootControl", "Data" and "Security". `Floor` joins them by asking whether the name it receives is in the set, and it asks only when the rating is High. The comment on the set admits the arrangement is fragile, since it tells the reader that the names must match those yielded by `Dimensions` exactly.

The cause of the weakness is the shape of that lookup. Absence from the set carries a meaning, namely that High gives R3, but absence is also what a typo or a forgotten entry looks like. Suppose somebody renames the yielded "BootControl" to "Boot" and leaves the set alone. The code still compiles, the reasons still read well, and a High boot rating drops from R4 to R3. The mistake goes in the unsafe direction, and nothing in these lines would reveal it.

Adding a dimension has the same trap. A seventh yield line is enough to make it take part in the assessment, and it silently gets R3 for High whether or not anyone has thought about it. I want that decision to be unavoidable at the moment the dimension is described.

So I put everything about a dimension into one row: its name, how its rating is read from `BiosRiskDimensions`, and the level that High sets. The rows live in `DimensionRules`, and `DimensionRule` has no default for `HighFloor`, so a row without that level does not compile. `Assess` takes the name, the rating and the High level from the same row and no longer needs any string comparison to connect them.

A smaller remedy would be to share name constants between the set and the yields. That cures spelling mistakes but not the forgotten entry, because a dimension left out of the set would still mean R3 by omission. An enum of dimensions has a similar gap and would also sit badly with `Floor` and `Dimensions`, which are public and speak in strings. The table deals with both failures and leaves those signatures alone.

The rating switch itself is sound, and I do not want a second copy of it. Critical gives R4 everywhere, Medium and Unknown give R2, and only High depends on the dimension. I therefore keep one switch in `FloorFor`, which is handed the High level as an argument. `Assess` calls it with the level from the row, while the public `Floor` first looks up the level by name and then calls the same method.

That lookup needs an answer for names outside the six. Today `Floor("data", BiosDimensionRating.High)` gives R3, because the set compares ordinally and "data" is not "Data". `HighFloorOf` also compares ordinally and falls back to R3, so the call still gives R3. A null name likewise ends at R3 in both versions. Throwing, or answering R4, might be stricter, but it would change a public result, and the fallback no longer matters to `Assess`, which does not go through the lookup. I state it in the summary of `Floor` so that it is a documented answer and not a side effect.

Take a change with Data rated High and the other five dimensions rated at the lowest step. At present `Dimensions` yields ("Data", High), the set contains "Data", the floor is R4, and the reason reads "Data rated High sets at least R4." With the table, the Data row supplies High through its reader and R4 as its `HighFloor`, `FloorFor` returns R4, and the same sentence is built from the row's name.

Now rate Stability High and WearThermal Unknown instead. The present code finds "Stability" missing from the set and gives R3, while Unknown gives R2, so the reasons are "Stability rated High sets at least R3." followed by "WearThermal rated Unknown sets at least R2." The Stability row carries R3 explicitly and the Unknown arm is untouched, so both sentences come out the same and in the same order.

Order deserves care because reasons are collected while walking the dimensions, and the desktop settings view model reads `Reasons` from an assessment. The rows therefore follow the present yield order: Stability, Data, BootControl, Security, WearThermal, RecoveryDifficulty. The table's comment says that this order is the order of the reasons, so nobody sorts it alphabetically later without noticing the effect. Planning and admission also depend on `Assess`, which is one more reason to hold its results still.

`Dimensions` stays public and stays an iterator, now yielding a pair per row. The tuple type, the names and the lazy evaluation remain, so code that enumerates it gets the same six pairs. `Assess` walks the rows directly instead of the pairs, because a pair lacks the High level and would force it back to a lookup by name. A reader delegate per row is a small price for keeping the property and the name side by side, and the static lambdas capture nothing.

Two comments would become false if left alone. The header says that `Assess` walks the pairs from `Dimensions` and maps each with `Floor`; it has to describe the table instead. The warning about matching names disappears together with the set it belongs to, and the note on ordinal comparison moves to the lookup, where it still applies.

A test should pin the full matrix: for each of the six names, High gives R4 for Data, BootControl and Security and R3 for the other three, with Critical at R4 and Medium and Unknown at R2 throughout. It should compare the names and order from `Dimensions` with the expected six, and check that rating one dimension High at a time in `Assess` agrees with `Floor` for that name, which also catches a row whose reader points at the wrong property. One case for a name outside the table, such as "data" rated High, should hold the R3 answer in place.

@@ -1,7 +1,8 @@
 /*
- * Turns a setting change's six rated risk dimensions into a risk level. Assess walks the pairs
- * from Dimensions, maps each rating to a minimum level with Floor, and keeps the highest of these
- * as the computed floor. A higher research level on the change can override that floor, and each
+ * Turns a setting change's six rated risk dimensions into a risk level. DimensionRules is the one
+ * place that describes a dimension: its name, where its rating is read, and what a High rating
+ * means. Assess walks that table, maps each rating to a minimum level, and keeps the highest of
+ * these as the computed floor. A higher research level can override that floor, and each
  * raise adds a reason string. Find picks the change risk that applies to a given
  * current-to-proposed transition.
  */
@@ -11,12 +12,17 @@
 public static class BiosRiskRules
 {
     /// <summary>
-    /// Names must match those yielded by Dimensions exactly, since the comparison is ordinal and
-    /// case-sensitive.
+    /// The six dimensions, in the order in which their reasons are reported. Assess, Floor and
+    /// Dimensions all read this table, so a dimension is described here and nowhere else.
     /// </summary>
-    private static readonly HashSet<string> PlatformDimensions = new(StringComparer.Ordinal)
+    private static readonly DimensionRule[] DimensionRules =
     {
-        "BootControl", "Data", "Security",
+        new("Stability", static d => d.Stability, HighFloor: BiosRiskLevel.R3),
+        new("Data", static d => d.Data, HighFloor: BiosRiskLevel.R4),
+        new("BootControl", static d => d.BootControl, HighFloor: BiosRiskLevel.R4),
+        new("Security", static d => d.Security, HighFloor: BiosRiskLevel.R4),
+        new("WearThermal", static d => d.WearThermal, HighFloor: BiosRiskLevel.R3),
+        new("RecoveryDifficulty", static d => d.RecoveryDifficulty, HighFloor: BiosRiskLevel.R3),
     };
 
     /// <summary>
@@ -24,20 +30,30 @@
     /// </summary>
     public sealed record Assessment(BiosRiskLevel Level, BiosRiskLevel ComputedFloor, IReadOnlyList<string> Reasons);
 
+    /// <summary>
+    /// Name appears in the reasons. HighFloor is the level that a High rating sets; it has no
+    /// default, so every dimension has to state it.
+    /// </summary>
+    private sealed record DimensionRule(
+        string Name,
+        Func<BiosRiskDimensions, BiosDimensionRating> ReadRating,
+        BiosRiskLevel HighFloor);
+
     public static Assessment Assess(BiosChangeRisk change)
     {
         ArgumentNullException.ThrowIfNull(change);
 
         var reasons = new List<string>();
         var computedFloor = BiosRiskLevel.R1;
-        foreach (var (dimension, rating) in Dimensions(change.Dimensions))
+        foreach (var rule in DimensionRules)
         {
-            var dimensionFloor = Floor(dimension, rating);
+            var rating = rule.ReadRating(change.Dimensions);
+            var dimensionFloor = FloorFor(rating, rule.HighFloor);
             // Only ratings that raise the level get a reason, for example "Stability rated Medium
             // sets at least R2."
             if (dimensionFloor > BiosRiskLevel.R1)
             {
-                reasons.Add($"{dimension} rated {rating} sets at least {dimensionFloor}.");
+                reasons.Add($"{rule.Name} rated {rating} sets at least {dimensionFloor}.");
             }
 
             if (dimensionFloor > computedFloor)
@@ -63,12 +79,19 @@
     }
 
     /// <summary>
-    /// Unknown counts like Medium. High gives R4 for Data and R3 for Stability.
+    /// Unknown counts like Medium. High gives R4 for Data and R3 for Stability. A name outside the
+    /// six dimensions gets R3 for High.
     /// </summary>
-    public static BiosRiskLevel Floor(string dimension, BiosDimensionRating rating) => rating switch
+    public static BiosRiskLevel Floor(string dimension, BiosDimensionRating rating) =>
+        FloorFor(rating, HighFloorOf(dimension));
+
+    /// <summary>
+    /// Only High differs between dimensions, so its level is passed in.
+    /// </summary>
+    private static BiosRiskLevel FloorFor(BiosDimensionRating rating, BiosRiskLevel highFloor) => rating switch
     {
         BiosDimensionRating.Critical => BiosRiskLevel.R4,
-        BiosDimensionRating.High => PlatformDimensions.Contains(dimension) ? BiosRiskLevel.R4 : BiosRiskLevel.R3,
+        BiosDimensionRating.High => highFloor,
         BiosDimensionRating.Medium => BiosRiskLevel.R2,
         BiosDimensionRating.Unknown => BiosRiskLevel.R2,
         _ => BiosRiskLevel.R1,
@@ -76,12 +99,10 @@
 
     public static IEnumerable<(string, BiosDimensionRating)> Dimensions(BiosRiskDimensions d)
     {
-        yield return ("Stability", d.Stability);
-        yield return ("Data", d.Data);
-        yield return ("BootControl", d.BootControl);
-        yield return ("Security", d.Security);
-        yield return ("WearThermal", d.WearThermal);
-        yield return ("RecoveryDifficulty", d.RecoveryDifficulty);
+        foreach (var rule in DimensionRules)
+        {
+            yield return (rule.Name, rule.ReadRating(d));
+        }
     }
 
     /// <summary>Finds the risk of changing from <paramref name="current"/> to <paramref name="proposed"/>;
@@ -124,4 +145,20 @@
         BiosRiskLevel.R3 => "R3 · Advanced",
         _ => "R4 · Platform-critical",
     };
+
+    /// <summary>
+    /// The comparison is ordinal and case-sensitive, so "data" does not find "Data".
+    /// </summary>
+    private static BiosRiskLevel HighFloorOf(string dimension)
+    {
+        foreach (var rule in DimensionRules)
+        {
+            if (string.Equals(rule.Name, dimension, StringComparison.Ordinal))
+            {
+                return rule.HighFloor;
+            }
+        }
+
+        return BiosRiskLevel.R3;
+    }
 }
